The operator id dialog leaves people guessing. When the id being typed is not in the operator table, the OK button and the password field simply go grey with no explanation, and when the id does need a password nothing says so. The info line only carries short timed messages and is blank again afterwards.

Please have that line say what the current id still needs: that an id must be entered, that the id is not on file, or that a password is required. It should be right on opening, follow each id edit, and come back after a timed message. Which ids and passwords are accepted must not change.

When the id field changes and password checking is on, EditChange looks the new id up in the operator table. A hit enables oDCPwSLE and sets nCheckPw to 1. A miss disables oCCPBOK and oDCPwSLE and sets nCheckPw to 0. Both outcomes show only as controls turning grey or live. An operator who mistypes one character sees the OK button die and gets no reason for it, which looks much like a dialog that has stopped working.

There is already a place to say more. PBOK writes timed messages into oDCFxInfo, such as "Incorrect Password .. Try Again", waits two seconds, and then blanks the control with Space(0). So the line is empty for nearly all the time the dialog is open, including the moments when an explanation would help. I want it to hold a standing hint between those messages.

The hint depends on three facts: whether the id is blank, whether the last lookup missed, and whether a password is needed. The first can be read from the id buffer and the third is nCheckPw. The second is not kept anywhere. A miss leaves nCheckPw at 0, but 0 also means that any non-empty id is accepted, so the two cases cannot be told apart afterwards. I therefore need one extra piece of state, a flag called lIdUnknown, set only where the Seek misses.

I could write literal texts straight into the two lookup branches and leave it there. That would go stale, though, because the lookup is skipped when the id compares equal to cCurOpid, and neither branch runs then. PBOK would also need its own copy of the decision to put the right text back. A single method, UpdateIdHint, that works the text out from the current state keeps the wording and the order of the tests together, and the other places just call it.

The order of the tests matters. A blank id has to win, because XPreShow can leave the field empty while nCheckPw already holds 1, and asking for a password before there is an id would be the wrong prompt. Next comes the unknown id, then the password requirement. If none of them applies the line is blank, since an accepted id with no password to check needs nothing further.

Take a dialog that opens with "AB", nCheckPw at 0, and password checking on. The operator types "ABX" and the Seek misses. Under the present lines OK and the password field are disabled and the info line is not touched. Under the new lines the controls behave the same and the line reads "Operator Id not on file". Going back to "AB" matches cCurOpid, so no lookup takes place; the flag has been cleared just before that comparison and nCheckPw is still 0, so the line goes blank. Without that clearing, the earlier complaint would stay beside a perfectly usable id.

Now suppose the typed id is found, and the operator enters a wrong password on the first attempt. Today the message shows for two seconds, the line becomes blank, the password is cleared and focus goes to the password field. With the hint, the same message shows for the same time, and then "Password required" returns because nCheckPw is 1. The blank-id path ends in the same way with "Enter Operator Id" in place of an empty line. The timed texts, the delays and the focus moves stay as they are.

On opening, XPreShow should set the hint once cCurOpid has been captured, because by then the id buffer and nCheckPw are both settled. I clear the flag there as well, so a fresh display never starts from an old miss. The info control is probably hidden when the settings ask for no password, in which case writing to it does no harm, and I see no need to repeat the settings test inside the hint method.

One thing still has to be checked: whether XDelayBySeconds lets input through while it waits. If it does, an id edit during those two seconds would replace the timed message early with the hint for the new id. I can accept that, since the hint then describes what is actually in the field. It is also the reason PBOK recomputes the hint after the wait and does not restore a text saved beforehand.

Callers build the window through a constructor that takes a variable argument list, and I leave that and RetCode alone, so they need no adjustment. A test should pin the line for an empty opening, a missed id, a found id, a return to the opening id after a miss, and the moment after each timed message. It should also confirm that OK, the password field and nCheckPw end up as they do now in each lookup case.

@@ -6,6 +6,8 @@
  * required. EditChange keeps GLOcOPERATOR and the OK button in step with the id field, and for a
  * changed id it looks the id up in the operator table to set nCheckPw. PBOK then checks the
  * password against that table's _f43pas field, allowing three attempts counted in nTimeOut.
+ * Between the timed messages of PBOK, UpdateIdHint keeps oDCFxInfo showing what the current id
+ * still needs.
  */
 using System;
 using XSharp;
@@ -59,6 +61,12 @@
     /// </summary>
     protected byte nTimeOut;
 
+    /// <summary>
+    /// True when the last change of the id led to a lookup that did not find it in the operator
+    /// table; nCheckPw alone cannot tell this from an id that needs no password.
+    /// </summary>
+    protected bool lIdUnknown;
+
     public virtual __Usual RetCode
     {
         get
@@ -104,6 +112,8 @@
                 // With password checking on, an id found in the operator table enables and
                 // requires the password, while an unknown id disables both OK and the password
                 // field.
+                // Cleared first, because no lookup follows when the id is back at cCurOpid.
+                this.lIdUnknown = false;
                 if (__Usual.__InexactNotEquals(this.cCurOpid, this.oDCIdSLE.Buffer))
                 {
                     ZipCodes.Functions.GLOoIVOPERID.SetOrder("USER");
@@ -117,8 +127,10 @@
                         this.oCCPBOK.Disable();
                         this.oDCPwSLE.Disable();
                         this.nCheckPw = 0;
+                        this.lIdUnknown = true;
                     }
                 }
+                this.UpdateIdHint();
             }
         }
         return __Usual._NIL;
@@ -164,7 +176,7 @@
             (this.oDCFxInfo).Buffer = @"Operator Id must be entered";
             ZipCodes.Functions.XDelayBySeconds(2);
             this.EnableDisableControls(1);
-            (this.oDCFxInfo).Buffer = Space(0);
+            this.UpdateIdHint();
             this.oDCIdSLE.SetFocus();
             return __Usual._NIL;
         }
@@ -203,7 +215,7 @@
                 (this.oDCFxInfo).Buffer = @"Incorrect Password .. Try Again";
                 ZipCodes.Functions.XDelayBySeconds(2);
                 this.EnableDisableControls(1);
-                (this.oDCFxInfo).Buffer = Space(0);
+                this.UpdateIdHint();
                 (this.oDCPwSLE).Buffer = Space(0);
                 this.oDCPwSLE.SetFocus();
             }
@@ -259,6 +271,9 @@
         // Captured after any clearing above, so EditChange compares later edits with the id
         // actually displayed.
         this.cCurOpid = (string)(this.oDCIdSLE).Buffer;
+        // The id and nCheckPw are both settled here, so the opening hint can be shown.
+        this.lIdUnknown = false;
+        this.UpdateIdHint();
         if (Empty(this.oDCIdSLE.Buffer))
         {
             this.oCCPBOK.Disable();
@@ -266,5 +281,32 @@
         
         this.oDCIdSLE.SetFocus();
         return true;
+    }
+
+    /// <summary>
+    /// Shows in oDCFxInfo what the id in the id field still needs, or nothing when it can be
+    /// confirmed as it stands.
+    /// </summary>
+    protected virtual void UpdateIdHint()
+    {
+        string cHint;
+        // The empty id is tested first: XPreShow can set nCheckPw to 1 before any id is entered.
+        if (Empty(this.oDCIdSLE.Buffer))
+        {
+            cHint = @"Enter Operator Id";
+        }
+        else if (this.lIdUnknown)
+        {
+            cHint = @"Operator Id not on file";
+        }
+        else if (this.nCheckPw == 1)
+        {
+            cHint = @"Password required";
+        }
+        else
+        {
+            cHint = Space(0);
+        }
+        (this.oDCFxInfo).Buffer = cHint;
     }    
 }
